The pre-publish inspection in DefineOperations repeats itself. The warning that an operation has additional parameters for its media type is written out in full five times, each with its own copy of the jump to the parameter root. Every other message also assembles its message-and-option pair by hand. A change to the wording or the jump must be made in several places, and missing one would make the warnings drift apart. Say each of these things once, and leave everything the user sees unchanged: the same warnings, texts, order, jump options and result.

Inspect collects problems into a list of tuples, each holding a message and a list of ResolvingOption objects. In every case here that inner list has exactly one entry, a jump to some node in the tree. The shape is simple, but it is spelled out from scratch wherever a message is added, so the nested generic types take up more room than the checks they serve.

The worst repetition is the media type warning. The checks for JSON, for XML, for a Text body, for a Stream body and for form data all add the same interpolated string and the same "Jump to parameter root" option. Those five copies differ only in indentation. What distinguishes the checks is the condition above each one, and that is the part that is hard to pick out at present.

The cause is that nothing in the method stands for "this operation's parameters do not fit its content type". Each new check has to bring its own copy of the consequence. Someone who rewords the warning or alters the jump has to find all five, and the compiler gives no help if one is missed.

I want two levels of sharing. The lower one pairs a message with a single option and returns the tuple. It suits every message in the method, including the two node error branches that offer "Jump to this node". It needs no instance state, so a private static method, WithSingleOption, is the natural form. It takes a finished ResolvingOption rather than a text and a delegate, so the call sites keep passing their lambdas straight to the constructor and I do not have to commit to a delegate type in a new signature.

The upper level is the media type warning itself. It needs the operation, the result list and the tree view. I make it a local function, AddMediaTypeMessage, inside the loop over the operations. There it captures operation and resolvingOptions directly, and the checks call it with no arguments. A private method would need both passed in at each of the call sites, which puts back some of the noise I am trying to remove. The method already uses pattern variables and out var, so local functions are within the language level it relies on.

A second local function, FindParameterRoot, returns the ParameterTreeNodeRoot of the current operation. Both the media type jump and the "Jump to parameter" option start from that node, and today each repeats the same lookup through FindOperationTreeNode. With its return type declared, the explicit casts on the results of First have no purpose, because OfType already yields the right type.

Timing matters for that lookup. It currently sits inside the lambda, so First can throw only when the jump is run, not while the messages are being collected. Resolving the root once at the top of the loop would look tidier, but it would make a missing node fail the whole inspection. I therefore keep FindParameterRoot as something the lambdas call, and the lookup stays as late as it is now.

Capture deserves the same care. The foreach variable is fresh for each iteration, and the local functions are declared inside the loop body, so each jump stays bound to its own operation. Declaring them outside the loop would need a parameter or a shared variable, and a shared variable would send every jump to the last operation.

The JSON and XML checks can also become one condition. One tests equality with "application/json" and the other tests StartsWith("application/xml"), so no value satisfies both, and they stand next to each other with the same consequence. Joining them with an or adds one message exactly when one of them adds one today. The null test in the XML condition repeats what the enclosing if has already established, so it can go. The difference between exact and prefix matching is easy to overlook, so the comment about it stays and is reworded for a single condition.

I do not fold the Text, Stream and form data checks into that condition. Take an operation whose content type is "application/json" and which has a Text body parameter. Today the JSON check adds the warning, and the Text check adds it again because the value is not "text/plain". That gives two identical entries. Under the new lines the joined condition calls AddMediaTypeMessage once and the Text check calls it once more, so there are still two. One large or would reduce them to one, which is a visible difference and not the purpose here.

Two more values show the edges. With "application/xml; charset=utf-8", provided it parses, the prefix test matches and one warning comes from that check, before and after. With "application/json; charset=utf-8" the equality fails and the prefix test fails too, so neither form adds anything there. I may doubt whether that asymmetry is ideal, but changing it would alter which connectors get warnings, so it remains.

The form data check stands outside the parsing condition and can run with a null content type. Null differs from both "multipart/form-data" and "application/x-www-form-urlencoded", so the warning is added, and the interpolated text ends in "(based on media type )". AddMediaTypeMessage interpolates the same expression at the moment it is called, so this case gives the same string. The doubled word in "has has additional parameter(s)" also stays, since the displayed text is meant to be untouched. It will now be a correction in one place if someone wants it.

For callers nothing moves. Inspect keeps its signature, and the publishing code that stops when it returns false sees the same answers. The additions are one private static method and two local functions, so no other part of the class has to follow.

A test should pin the collected messages and their order, ideally against operations covering each condition: plain JSON, XML with a charset, a Text body under JSON for the duplicate entry, a Stream body under another type, and form data with no content type. It should also run the jump options for two different operations and confirm that each selects its own parameter root, since that is where a capture mistake would appear. The method drives a tree view and a form directly, so such a test probably needs some UI scaffolding; failing that, the same cases work as a manual checklist.

@@ -42,78 +42,67 @@
 						{
 							foreach(var s in enumerable)
 							{
-								resolvingOptions.Add(
-									new Tuple<string, List<ResolvingOption>>(
-										s, new List<ResolvingOption>() { new ResolvingOption("Jump to this node", () => this.treeViewConnectorOverview.SelectedNode = node) }));
+								resolvingOptions.Add(WithSingleOption(s, new ResolvingOption("Jump to this node", () => this.treeViewConnectorOverview.SelectedNode = node)));
 							}
 						}
 						else if(node.ErrorMessage is string s)
 						{
-							resolvingOptions.Add(new Tuple<string, List<ResolvingOption>>(s, new List<ResolvingOption>() { new ResolvingOption("Jump to this node", () => this.treeViewConnectorOverview.SelectedNode = node) }));
+							resolvingOptions.Add(WithSingleOption(s, new ResolvingOption("Jump to this node", () => this.treeViewConnectorOverview.SelectedNode = node)));
 						}
 					}
 
 					foreach(var operation in ConnectorProject.CurrentProject.Operations)
 					{
+						// Finds the tree node that holds the operation's parameters. Call it only
+						// from within a jump option: First throws if the node is missing, and that
+						// must not break the collecting of messages.
+						ParameterTreeNodeRoot FindParameterRoot() =>
+							this.FindOperationTreeNode(operation).Nodes.OfType<ParameterTreeNodeRoot>().First();
+
+						// Adds the message shared by all checks of content type versus parameters.
+						void AddMediaTypeMessage()
+						{
+							resolvingOptions.Add(WithSingleOption(
+								$"Operation \"{operation.Title}\" has has additional parameter(s) (based on media type {operation.EntityHeaders.ContentType.Value})",
+								new ResolvingOption(
+									"Jump to parameter root", () =>
+									{
+										this.treeViewConnectorOverview.SelectedNode = FindParameterRoot();
+										this.treeViewConnectorOverview.SelectedNode.Expand();
+									})));
+						}
+
 						// Only the first parameter per operation with an unspecified DataFormat or
 						// DataType is reported.
 						var parameterWithUnspecifiedDataFormatAndType = operation.Parameters.FirstOrDefault(p => p.DataFormat == DataFormat.Unspecified || p.DataType == DataType.Unspecified);
 						if(parameterWithUnspecifiedDataFormatAndType != null)
 						{
-							resolvingOptions.Add(
-								new Tuple<string, List<ResolvingOption>>($"Operation \"{operation.Title}\" has a parameter with a DataFormat or DataType unspecified", new List<ResolvingOption>()
-								{
-									new ResolvingOption(
-										"Jump to parameter", () =>
-										{
-											// The jump expects the operation's tree node to
-											// contain a ParameterTreeNodeRoot with a
-											// ParameterTreeNode for that parameter. First throws
-											// if either is missing.
-											this.treeViewConnectorOverview.SelectedNode = (ParameterTreeNode)this.FindOperationTreeNode(operation)
-												.Nodes.OfType<ParameterTreeNodeRoot>().First()
-												.Nodes.OfType<ParameterTreeNode>()
-												.First(n => n.Parameter == parameterWithUnspecifiedDataFormatAndType);
-											this.treeViewConnectorOverview.SelectedNode.Expand();
-										})
-								}));
+							resolvingOptions.Add(WithSingleOption(
+								$"Operation \"{operation.Title}\" has a parameter with a DataFormat or DataType unspecified",
+								new ResolvingOption(
+									"Jump to parameter", () =>
+									{
+										// The jump expects the parameter root to contain a
+										// ParameterTreeNode for that parameter. First throws if
+										// it is missing.
+										this.treeViewConnectorOverview.SelectedNode = FindParameterRoot()
+											.Nodes.OfType<ParameterTreeNode>()
+											.First(n => n.Parameter == parameterWithUnspecifiedDataFormatAndType);
+										this.treeViewConnectorOverview.SelectedNode.Expand();
+									})));
 						}
 
 						// The media-type checks below run only when ContentType is non-null and
 						// parses as a media type with parameters.
 						if(operation.EntityHeaders.ContentType.Value != null && SetupEditEntityHeadersForm.TryParseMediaTypeWithParameters(operation.EntityHeaders.ContentType.Value, out _, out var charset))
 						{
-							// This is an exact comparison. "application/json; charset=utf-8" fails
-							// it, while the XML check below uses StartsWith and does match
+							// JSON is an exact comparison, so "application/json; charset=utf-8"
+							// fails it. XML uses StartsWith and does match
 							// "application/xml; charset=utf-8".
-							if(operation.EntityHeaders.ContentType.Value == "application/json")
+							if(operation.EntityHeaders.ContentType.Value == "application/json" ||
+							   operation.EntityHeaders.ContentType.Value.StartsWith("application/xml"))
 							{
-								resolvingOptions.Add(
-									new Tuple<string, List<ResolvingOption>>($"Operation \"{operation.Title}\" has has additional parameter(s) (based on media type {operation.EntityHeaders.ContentType.Value})", new List<ResolvingOption>()
-									{
-										new ResolvingOption(
-											"Jump to parameter root", () =>
-											{
-												this.treeViewConnectorOverview.SelectedNode = (ParameterTreeNodeRoot)this.FindOperationTreeNode(operation)
-													.Nodes.OfType<ParameterTreeNodeRoot>().First();
-												this.treeViewConnectorOverview.SelectedNode.Expand();
-											})
-									}));
-							}
-
-							if (operation.EntityHeaders.ContentType.Value != null && operation.EntityHeaders.ContentType.Value.StartsWith("application/xml"))
-							{
-								resolvingOptions.Add(
-									new Tuple<string, List<ResolvingOption>>($"Operation \"{operation.Title}\" has has additional parameter(s) (based on media type {operation.EntityHeaders.ContentType.Value})", new List<ResolvingOption>()
-									{
-										new ResolvingOption(
-											"Jump to parameter root", () =>
-											{
-												this.treeViewConnectorOverview.SelectedNode = (ParameterTreeNodeRoot)this.FindOperationTreeNode(operation)
-													.Nodes.OfType<ParameterTreeNodeRoot>().First();
-												this.treeViewConnectorOverview.SelectedNode.Expand();
-											})
-									}));
+								AddMediaTypeMessage();
 							}
 
 							// Flags a Text body parameter whenever the content type is anything
@@ -121,17 +110,7 @@
 							if (operation.Parameters.Any(p => p is BodyParameter && ((BodyParameter)p).BodyParameterType == BodyParameterType.Text) &&
 							    operation.EntityHeaders.ContentType.Value != "text/plain")
 							{
-								resolvingOptions.Add(
-									new Tuple<string, List<ResolvingOption>>($"Operation \"{operation.Title}\" has has additional parameter(s) (based on media type {operation.EntityHeaders.ContentType.Value})", new List<ResolvingOption>()
-									{
-										new ResolvingOption(
-											"Jump to parameter root", () =>
-											{
-												this.treeViewConnectorOverview.SelectedNode = (ParameterTreeNodeRoot)this.FindOperationTreeNode(operation)
-													.Nodes.OfType<ParameterTreeNodeRoot>().First();
-												this.treeViewConnectorOverview.SelectedNode.Expand();
-											})
-									}));
+								AddMediaTypeMessage();
 							}
 
 							// Flags a Stream body parameter whenever the content type is anything
@@ -139,17 +118,7 @@
 							if (operation.Parameters.Any(p => p is BodyParameter && ((BodyParameter)p).BodyParameterType == BodyParameterType.Stream) &&
 							    operation.EntityHeaders.ContentType.Value != "application/octet-stream")
 							{
-								resolvingOptions.Add(
-									new Tuple<string, List<ResolvingOption>>($"Operation \"{operation.Title}\" has has additional parameter(s) (based on media type {operation.EntityHeaders.ContentType.Value})", new List<ResolvingOption>()
-									{
-										new ResolvingOption(
-											"Jump to parameter root", () =>
-											{
-												this.treeViewConnectorOverview.SelectedNode = (ParameterTreeNodeRoot)this.FindOperationTreeNode(operation)
-													.Nodes.OfType<ParameterTreeNodeRoot>().First();
-												this.treeViewConnectorOverview.SelectedNode.Expand();
-											})
-									}));
+								AddMediaTypeMessage();
 							}
 						}
 
@@ -159,17 +128,7 @@
 						if(operation.Parameters.Any(p => p.ParameterKind == ParameterKind.FormData) &&
 						   operation.EntityHeaders.ContentType.Value != "multipart/form-data" && operation.EntityHeaders.ContentType.Value != "application/x-www-form-urlencoded")
 						{
-							resolvingOptions.Add(
-								new Tuple<string, List<ResolvingOption>>($"Operation \"{operation.Title}\" has has additional parameter(s) (based on media type {operation.EntityHeaders.ContentType.Value})", new List<ResolvingOption>()
-								{
-									new ResolvingOption(
-										"Jump to parameter root", () =>
-										{
-											this.treeViewConnectorOverview.SelectedNode = (ParameterTreeNodeRoot)this.FindOperationTreeNode(operation)
-												.Nodes.OfType<ParameterTreeNodeRoot>().First();
-											this.treeViewConnectorOverview.SelectedNode.Expand();
-										})
-								}));
+							AddMediaTypeMessage();
 						}
 					}
 
@@ -187,5 +146,13 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Pairs a message with the one option that the information form offers for it.
+		/// </summary>
+		private static Tuple<string, List<ResolvingOption>> WithSingleOption(string message, ResolvingOption option)
+		{
+			return new Tuple<string, List<ResolvingOption>>(message, new List<ResolvingOption>() { option });
+		}
 	}
 }
